When a GSTR-9 document is uploaded, a supplier who appears on several invoices or notes in tables 4 to 7 is saved to the GSTIN master list once for every one of them. A supplier with ten invoices ends up with ten rows, each using its own number. Each supplier should be registered at most once per upload, across all four tables and regardless of letter case in the GSTIN. A supplier whose search fails should still get another chance on a later invoice or note. Order, saved fields and the loading indicator should stay as they are.

The upload handler walks four lists one after another: B2B invoices, amended B2B invoices, credit/debit notes and amended credit/debit notes. For every entry it fills a search request with the supplier's GSTIN, awaits SearchTaxPayer on a worker thread and, when Success is true, builds a NewGSTINStateMasterList and passes it to SaveNewGSTINDetails. Nothing in any loop remembers which suppliers have been dealt with already.

That is the cause of the repeated rows. The lists hold documents, while the master list is about suppliers, and the loops treat the two as the same thing. The comment above the table 4 loop even says so: a GSTIN on several invoices is searched and saved once per invoice. Every save also draws a fresh Id from the cnsNewGSTINDetails counter, so the rows are not repeats of one record but separate records with separate numbers.

Take an upload where table 4 has five invoices with GSTINs A, A, B, A, B, table 6 has one note from A, the other two lists are empty, and every search succeeds. The present lines make six searches, take six numbers and call the save six times, four for A and two for B. What I want is two searches, two numbers and two saves: A on the first invoice and B on the third, with the note in table 6 causing no service call at all.

The memory has to span all four tables, not one loop. Amended invoices and notes naturally come from suppliers who also have ordinary invoices, so deduplicating inside each loop separately would still leave up to four rows per supplier. I therefore create one set, registeredGstins, at the top of the handler and hand it to each of the four loops. It is local to the click, so it starts empty every time.

The other route would be to group each list by SupplierGstin with LINQ and loop over the groups. System.Linq is already imported, so it is tempting, but grouping handles one list at a time and would need a second mechanism for suppliers shared between tables. It also fixes the representative invoice before the search outcome is known, which makes the retry behaviour harder to keep.

The retry matters. Today a failed search skips only that invoice, and the next invoice from the same supplier searches again. If the set recorded every attempted GSTIN, one passing failure on the first invoice would lose the supplier for the whole upload, which would be worse than now. So a GSTIN goes into the set only after its row has been handed to the save call.

As an example, A is on three invoices, the first search fails and the other searches would succeed. The present lines search three times and save two rows. With the new rule the first invoice leaves the set untouched, the second searches, saves and records A, and the third returns at once: two searches and one row. If all three searches fail, there are still three searches and no rows, exactly as now.

The search-and-save steps are the same in all four loops apart from the list they read. Putting the check into four copies would invite one of them to drift, so I move the steps into a single method, RegisterSupplierOnce, and each loop just awaits it. The method returns a Task rather than being async void, so the handler still waits for each search before starting the next, and an exception still surfaces in the handler and stops it before Loading(false), as it does today.

The loops pass a partly filled NewGSTINStateMasterList instead of three separate values. The object initializer already assigns SupplierGstin, SupplierState and SupplierName to GSTIN, State and TradeName, so keeping those assignments in the loops means the method need not assume anything about the type of the state. It reads the GSTIN from the row, and sets Type and Id only after a successful search, so failed or skipped suppliers still consume no number from the counter.

With the steps in one method, the shared request object has no purpose. The method creates its own SearchTaxpayer with the same three values: "strictgrid", global search on, and the GSTIN as search text. That also retires the reasoning about the object not changing during a search, because each call captures its own. The assignments of OnlyGSTIN and IsSupplierSearch on the returned object stay, since I have no reason to alter what is done with the result.

Threading stays as it is. Task.Run still wraps only the synchronous search, and the await has no ConfigureAwait, so the numbering, the save and the access to the set all resume on the dispatcher. Since every call is awaited before the next begins, a plain HashSet is enough and no locking is needed.

The set compares with StringComparer.OrdinalIgnoreCase, because the same GSTIN typed in lower case on one note is still the same supplier. The text sent to the search and stored in the row is left as the document has it; only the comparison ignores case. I do not trim or otherwise normalise the value, since that would change what is searched. The set does need System.Collections.Generic, which the file does not import yet.

One consequence deserves to be explicit: the first successful document decides the saved state and name. If a later invoice spells the same supplier's name differently, that spelling no longer produces a row of its own. For a list keyed by GSTIN that seems right. A supplier already registered by a previous upload is a separate question; SaveNewGSTINDetails may or may not reject such a row, and its return value is not checked today, so that still has to be looked at and I leave it alone.

A test should use fake services and count calls. The A, A, B, A, B case with a note from A should give two searches, two numbers and two saves in the order A, B. A failure followed by a success should give one save carrying the second invoice's name and state, and two GSTINs differing only in case should give one row. Distinct suppliers should keep one search and one save each, in document order. The comments that describe a save per invoice and a shared request object have to change as well, or they would contradict the behaviour.

@@ -2,12 +2,13 @@
  * Uploads GSTR-9 tables 4 to 7 from the upload button's click handler. For each supplier in the
  * B2B invoice, amended B2B invoice, credit/debit note and amended credit/debit note lists held by
  * _getFiledReturnAndApiIntegration, it runs a taxpayer search by GSTIN on a worker thread. When a
- * search succeeds, it saves the supplier's GSTIN, state and name as a new GSTIN master row. The
- * four tables run one after another, and every search is awaited before the next, so all service
- * calls are strictly sequential. One search request object is shared by all four loops, and the
- * loading indicator is shown for the whole run.
+ * search succeeds, it saves the supplier's GSTIN, state and name as a new GSTIN master row, at most
+ * once per run however many invoices or notes name that supplier. The four tables run one after
+ * another, and every search is awaited before the next, so all service calls are strictly
+ * sequential. The loading indicator is shown for the whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -79,38 +80,17 @@
             // cleared only at the end of the method.
             Loading(true);
             #region Table 4
-            // This one request object is reused for every search in all four tables, and only
-            // SearchText changes per supplier. Each search is awaited before the next assignment,
-            // so the lambda passed to Task.Run never sees the object change mid-search.
-            var getTableData4_B2b = new SearchTaxpayer();
+            // GSTINs saved so far in this run. All four tables share it, so a supplier found in
+            // one table is not registered again by a later one.
+            var registeredGstins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Starts as null, and the four mapping blocks below test it before doing anything.
             TxnRespWithObj<SearchTaxPayer> resultDetailsGetTableData4_B2b = null;
             // _getFiledReturnAndApiIntegration, Table4Details and its B2BInvoices must be non-null
-            // here, because foreach dereferences them directly. A GSTIN that appears on several
-            // invoices is searched and saved once per invoice, not once per supplier.
+            // here, because foreach dereferences them directly. A GSTIN may appear on several
+            // invoices, but only the first successful search saves a row for it.
             foreach (var item in _getFiledReturnAndApiIntegration.Table4Details.B2BInvoices)
             {
-
-                getTableData4_B2b.SupplierTable = "strictgrid";
-                getTableData4_B2b.SupplierGlobalSearch = true;
-                getTableData4_B2b.SearchText = item.SupplierGstin;
-                // Task.Run moves the synchronous search off the UI thread. The await then resumes
-                // on the WPF dispatcher, so the save calls that follow run on the UI thread.
-                var resultgetTableData4_B2b = await Task.Run(() => _serviceFactory.OutwardSettings().SearchTaxPayer(getTableData4_B2b));
-                // A failed search skips the supplier without any message or log entry, and the
-                // loop moves on to the next invoice.
-                if (resultgetTableData4_B2b.Success)
-                {
-                    resultgetTableData4_B2b.Obj.OnlyGSTIN = true;
-                    resultgetTableData4_B2b.Obj.IsSupplierSearch = true;
-                    // Each saved row takes a fresh Id from the cnsNewGSTINDetails counter, cast to
-                    // int, and is marked as type GSTIN. For example, if three of five invoices
-                    // match, three numbers are used and three rows are saved.
-                    var row = new NewGSTINStateMasterList() { GSTIN = item.SupplierGstin, State = item.SupplierState, TradeName = item.SupplierName, Type = GSTNInvoice.GSTIN, Id = (int)_serviceFactory.GenericService().GetNextNumber(GenericService.cnsNewGSTINDetails) };
-                    // Runs synchronously on the UI thread, and its return value is not checked.
-                    _serviceFactory.OutwardSettings().SaveNewGSTINDetails(row);
-                }
-
+                await RegisterSupplierOnce(new NewGSTINStateMasterList() { GSTIN = item.SupplierGstin, State = item.SupplierState, TradeName = item.SupplierName }, registeredGstins);
             }
 
             if (resultDetailsGetTableData4_B2b != null)
@@ -151,22 +131,11 @@
 
             #region Table 5
 
-            // Repeats the table 4 search-and-register steps for the amended B2B invoice list. The
-            // same request object is reused, so its three fields are set again for each supplier.
+            // Repeats the table 4 search-and-register steps for the amended B2B invoice list.
+            // Suppliers already registered from table 4 are skipped.
             foreach (var item in _getFiledReturnAndApiIntegration.Table5Details.B2BAInvoices)
             {
-
-                getTableData4_B2b.SupplierTable = "strictgrid";
-                getTableData4_B2b.SupplierGlobalSearch = true;
-                getTableData4_B2b.SearchText = item.SupplierGstin;
-                var resultgetTableData4_B2b = await Task.Run(() => _serviceFactory.OutwardSettings().SearchTaxPayer(getTableData4_B2b));
-                if (resultgetTableData4_B2b.Success)
-                {
-                    resultgetTableData4_B2b.Obj.OnlyGSTIN = true;
-                    resultgetTableData4_B2b.Obj.IsSupplierSearch = true;
-                    var row = new NewGSTINStateMasterList() { GSTIN = item.SupplierGstin, State = item.SupplierState, TradeName = item.SupplierName, Type = GSTNInvoice.GSTIN, Id = (int)_serviceFactory.GenericService().GetNextNumber(GenericService.cnsNewGSTINDetails) };
-                    _serviceFactory.OutwardSettings().SaveNewGSTINDetails(row);
-                }
+                await RegisterSupplierOnce(new NewGSTINStateMasterList() { GSTIN = item.SupplierGstin, State = item.SupplierState, TradeName = item.SupplierName }, registeredGstins);
             }
             // Same guard and line-item mapping as the table 4 block.
             if (resultDetailsGetTableData4_B2b != null)
@@ -202,18 +171,7 @@
             // also be non-null.
             foreach (var item in _getFiledReturnAndApiIntegration.Table6Details.CreditDebitNotes)
             {
-
-                getTableData4_B2b.SupplierTable = "strictgrid";
-                getTableData4_B2b.SupplierGlobalSearch = true;
-                getTableData4_B2b.SearchText = item.SupplierGstin;
-                var resultgetTableData4_B2b = await Task.Run(() => _serviceFactory.OutwardSettings().SearchTaxPayer(getTableData4_B2b));
-                if (resultgetTableData4_B2b.Success)
-                {
-                    resultgetTableData4_B2b.Obj.OnlyGSTIN = true;
-                    resultgetTableData4_B2b.Obj.IsSupplierSearch = true;
-                    var row = new NewGSTINStateMasterList() { GSTIN = item.SupplierGstin, State = item.SupplierState, TradeName = item.SupplierName, Type = GSTNInvoice.GSTIN, Id = (int)_serviceFactory.GenericService().GetNextNumber(GenericService.cnsNewGSTINDetails) };
-                    _serviceFactory.OutwardSettings().SaveNewGSTINDetails(row);
-                }
+                await RegisterSupplierOnce(new NewGSTINStateMasterList() { GSTIN = item.SupplierGstin, State = item.SupplierState, TradeName = item.SupplierName }, registeredGstins);
             }
             if (resultDetailsGetTableData4_B2b != null)
             {
@@ -255,18 +213,7 @@
             // Repeats the search-and-register steps for the amended credit/debit note list.
             foreach (var item in _getFiledReturnAndApiIntegration.Table7Details.CreditDebitNotesAmended)
             {
-
-                getTableData4_B2b.SupplierTable = "strictgrid";
-                getTableData4_B2b.SupplierGlobalSearch = true;
-                getTableData4_B2b.SearchText = item.SupplierGstin;
-                var resultgetTableData4_B2b = await Task.Run(() => _serviceFactory.OutwardSettings().SearchTaxPayer(getTableData4_B2b));
-                if (resultgetTableData4_B2b.Success)
-                {
-                    resultgetTableData4_B2b.Obj.OnlyGSTIN = true;
-                    resultgetTableData4_B2b.Obj.IsSupplierSearch = true;
-                    var row = new NewGSTINStateMasterList() { GSTIN = item.SupplierGstin, State = item.SupplierState, TradeName = item.SupplierName, Type = GSTNInvoice.GSTIN, Id = (int)_serviceFactory.GenericService().GetNextNumber(GenericService.cnsNewGSTINDetails) };
-                    _serviceFactory.OutwardSettings().SaveNewGSTINDetails(row);
-                }
+                await RegisterSupplierOnce(new NewGSTINStateMasterList() { GSTIN = item.SupplierGstin, State = item.SupplierState, TradeName = item.SupplierName }, registeredGstins);
             }
             if (resultDetailsGetTableData4_B2b != null)
             {
@@ -308,5 +255,37 @@
         }
 
         #endregion
+
+        #region Supplier registration
+
+        /// <summary>
+        /// Searches for the supplier named by the row's GSTIN and, when the search succeeds, saves
+        /// the row to the GSTIN master list. A GSTIN already in registeredGstins is skipped.
+        /// </summary>
+        private async Task RegisterSupplierOnce(NewGSTINStateMasterList row, HashSet<string> registeredGstins)
+        {
+            if (registeredGstins.Contains(row.GSTIN))
+                return;
+
+            var request = new SearchTaxpayer() { SupplierTable = "strictgrid", SupplierGlobalSearch = true, SearchText = row.GSTIN };
+            // Task.Run moves the synchronous search off the UI thread. The await then resumes on
+            // the WPF dispatcher, so the save calls that follow run on the UI thread.
+            var result = await Task.Run(() => _serviceFactory.OutwardSettings().SearchTaxPayer(request));
+            // A failed search gives no message or log entry. The GSTIN stays out of the set, so a
+            // later invoice or note from the same supplier searches again.
+            if (!result.Success)
+                return;
+
+            result.Obj.OnlyGSTIN = true;
+            result.Obj.IsSupplierSearch = true;
+            // Only a row that is about to be saved takes an Id from the cnsNewGSTINDetails counter.
+            row.Type = GSTNInvoice.GSTIN;
+            row.Id = (int)_serviceFactory.GenericService().GetNextNumber(GenericService.cnsNewGSTINDetails);
+            // Runs synchronously on the UI thread, and its return value is not checked.
+            _serviceFactory.OutwardSettings().SaveNewGSTINDetails(row);
+            registeredGstins.Add(row.GSTIN);
+        }
+
+        #endregion
     }
 }
